Reading config.xml in getinfo is fragile. A self-closing label makes the reader step onto the element after it, so a following inlabel is lost, or whitespace is stored as the label. A label before any channel, a non-numeric channel number, or a channel number beyond the label list throws. That stops the read partway, leaving the device's labels half overwritten while it can still be marked accessible.

Every label that can be placed should be taken and the rest skipped. Nothing should reach the device unless the whole document is read, and a response that cannot be read should not count as accessible.

Today getinfo walks the response with a plain `while (reader.Read())` loop and acts only on start elements. A `channel` element sets `index` from its `number` attribute through `int.Parse` and sets `success`. A `label` or `inlabel` element calls `reader.Read()` once more and writes `reader.Value` straight into `OutputLabel_List[index-1]` or `InputLabel_List[index-1]` of the device. Reading and writing are interleaved, and that causes several separate problems.

The first problem is the extra `Read` inside the label cases. For `<label>Lamp</label>` it lands on the text node and works. For `<label/>` it lands on whatever follows. Take `<channel number="1"><label/><inlabel>Door</inlabel></channel>`. The inner Read moves onto the `inlabel` start element, so `OutputLabel_List[0]` becomes the empty string. The outer `reader.Read()` then moves on to the text "Door", which is not a start element. The inlabel is never stored. With indentation between the elements, the inner Read lands on a whitespace node instead, and that whitespace becomes the label. Either way the result depends on how the device formats its XML.

The second problem is how failures unwind. `int.Parse` throws on a non-numeric number. `index-1` is -1 for a label that comes before any channel. A channel number larger than the list throws on the indexer. Each of these exceptions leaves the loop, goes to the system log and abandons the rest of the document. The labels written before that point stay on the device, so the UI shows a mix of old and new names.

A related gap is that `success` is set as soon as one channel number parses. The comment above the `channel` case even says so. A response that breaks off later, through malformed XML or one of the exceptions above, still sets `accessible` to true.

I want to keep the overall shape of getinfo: the type check, the request, the two catch blocks and the final flag handling. I change only how the body of the response is consumed. Collecting first and applying afterwards is what the awkward cases need. While reading, labels go into two dictionaries keyed by channel number, one for output labels and one for input labels. Only after the reader reaches the end are they copied onto the device. If anything throws during reading, nothing has been written. Because `success` is assigned only after the copy, it stays false on every exception path. The catch blocks themselves are untouched. The `WebException` path still logs the same text, and other exceptions still go to the system log under "6549".

For the loop itself I switch to the usual `while (!reader.EOF)` pattern after `MoveToContent`. Every branch must move the reader forward exactly once:
- Non-element nodes call `Read`.
- `channel` and unknown elements call `Read`.
- `label` and `inlabel` call `ReadElementContentAsString`. It returns "" for an empty element and leaves the reader on the node after the end tag, so the next element is seen by the loop rather than skipped.

A cheaper fix would be to check `IsEmptyElement` before the inner Read. That still leaves the partial writes, and it keeps the position bookkeeping spread across cases. I prefer one consistent rule for advancing.

Channel numbers now go through `int.TryParse`. A current channel is held as a nullable int. A channel element with a numeric number makes it current and marks that a channel was found. A channel with a missing or non-numeric number clears it. Label elements with no current channel are dropped. This differs slightly from today in one case: a `channel` without a `number` attribute used to leave the previous index in place. I think attaching labels to the wrong channel is worse than ignoring them, so I accept that difference. `TryParse` accepts the same integer forms as `Parse` with default styles, so every document that parses today still yields the same numbers.

The copy step is a small static helper taking an `IList<string>` and one dictionary. It writes channel n to position n-1 only when n lies between 1 and `list.Count`. Out-of-range channels are skipped for that list alone instead of aborting everything. The label lists are probably `List<string>` or a similar collection. Those, and plain arrays, implement `IList<string>`, so the device's lists should pass straight in. That still has to be checked against their declarations. Repeated labels for the same channel overwrite each other in the dictionary, so the last one wins, which matches today's behaviour.

Two semantics change visibly. First, `accessible` is true only when the document is read to the end and at least one channel element carried a numeric number. A channel whose number is outside the list still counts, as it did before, when it had no labels. Second, a label element containing child elements now makes `ReadElementContentAsString` throw. Today that case yields an empty label. Now it goes to the system log, nothing is applied, and `accessible` becomes false. I consider that correct for a document the code cannot interpret. All callers only start the thread and ignore the return value, so the signatures stay as they are.

Several comments become false and need rewriting: the file header, which says the XML is streamed; the example comment on the `channel` case, which talks about `index` and early success; the comment on the label case about `Read` landing on the text; and the general catch comment, which names a non-numeric number and an out-of-range index as causes. The header now says the whole XML is read before any label is copied. The catch comment now names unreadable XML and nested label content, and says nothing reaches the device in that case. `index` disappears, and `System.Collections.Generic` is imported for the dictionaries and `IList`.

Tests should pin these cases down:
- The self-closing example above gives `OutputLabel_List[0]` = "" and `InputLabel_List[0]` = "Door".
- A document with `<channel number="x">` followed by a valid channel 2 writes only position 1 and succeeds.
- `<channel number="99"><label>A</label></channel>` on a short list writes nothing and still succeeds.
- A label before the first channel is ignored.
- A truncated document leaves both lists exactly as they were and leaves `accessible` false.
- An element-only label such as `<label><b>x</b></label>` ends on the system log path with nothing applied.

@@ -2,9 +2,10 @@
  * Fetches config.xml from a device over HTTP and copies its output and input labels into that
  * device's entry in GlobalData.Active_modules.Devices. StartThreadForGetinfo runs getinfo on a new
  * thread so the blocking request stays off the caller. getinfo flags the request as in progress,
- * streams the XML, logs the outcome to the comm or system log, then clears the flag and sets
- * accessible.
+ * reads the whole XML before copying any label to the device, logs the outcome to the comm or
+ * system log, then clears the flag and sets accessible.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.Json;
@@ -31,7 +32,6 @@
     {
         GlobalData.Active_modules.Devices[id].IsStatusRequestInProgress = true;
 
-        int index = 0;
         bool success = false;
         // Only these five exact, case-sensitive type strings get a request; any other type skips
         // to the end with success still false.
@@ -45,51 +45,79 @@
             {
 
                 WebRequest req = HTTP_handler.CreateGetRequest(GlobalData.Active_modules.Devices[id].ip_address, "config.xml");
+                // Labels are collected per channel number first and copied to the device only
+                // once the whole document has been read, so a response that breaks off halfway
+                // leaves the previous labels untouched.
+                Dictionary<int, string> outputLabels = new Dictionary<int, string>();
+                Dictionary<int, string> inputLabels = new Dictionary<int, string>();
+                int? channel = null;
+                bool channelFound = false;
                 using (WebResponse response = req.GetResponse())
                 {
                     using (XmlReader reader = XmlReader.Create(response.GetResponseStream()))
                     {
-                        while (reader.Read())
+                        reader.MoveToContent();
+                        while (!reader.EOF)
                         {
-                            if (reader.IsStartElement())
+                            if (reader.NodeType == XmlNodeType.Element)
                             {
                                 switch (reader.Name) 
                                 {
-                                    // Example: <channel number="3"> sets index to 3, so the
-                                    // following label and inlabel text goes to position 2 of each
-                                    // list. One parsed number is enough to make success true, even
-                                    // if reading fails later.
+                                    // Example: <channel number="3"> makes 3 the current channel,
+                                    // so the following label and inlabel text goes to position 2
+                                    // of each list. A channel whose number is missing or not a
+                                    // whole number clears the current channel, and label or
+                                    // inlabel elements without a current channel are ignored.
                                     case "channel":
                                         String number = reader["number"];
-                                        if (number != null)
+                                        int parsed;
+                                        if (number != null && int.TryParse(number, out parsed))
                                         {
-                                            index = int.Parse(number);
-                                            success = true;                                            
+                                            channel = parsed;
+                                            channelFound = true;
                                         }
+                                        else
+                                        {
+                                            channel = null;
+                                        }
+                                        reader.Read();
                                         break;
                                     case "label":
-                                        // Read moves onto the node after the start tag, normally
-                                        // its text, and Value then holds the label string.
-                                        if (reader.Read())
+                                        // ReadElementContentAsString returns "" for <label/> and
+                                        // stops after the end tag, so the next element is still
+                                        // seen by this loop.
+                                        string label = reader.ReadElementContentAsString();
+                                        if (channel.HasValue)
                                         {
-                                            GlobalData.Active_modules.Devices[id].OutputLabel_List[index-1]=(reader.Value);
+                                            outputLabels[channel.Value] = label;
                                         }
                                         break;
                                     case "inlabel":
-                                        if (reader.Read())
+                                        string inlabel = reader.ReadElementContentAsString();
+                                        if (channel.HasValue)
                                         {
-                                            GlobalData.Active_modules.Devices[id].InputLabel_List[index-1]=(reader.Value);
+                                            inputLabels[channel.Value] = inlabel;
                                         }
                                         break;
                                     default:
+                                        reader.Read();
                                         break;
                                 }
+                            }
+                            else
+                            {
+                                reader.Read();
                             }
                         }
 
                     }
 
                 }
+                CopyLabels(GlobalData.Active_modules.Devices[id].OutputLabel_List, outputLabels);
+                CopyLabels(GlobalData.Active_modules.Devices[id].InputLabel_List, inputLabels);
+                // One channel with a numeric number is enough, but only once the whole document
+                // has been read.
+                success = channelFound;
                 GlobalData.CommLog.Add(GlobalData.Active_modules.Devices[id].ip_address + " : HTTP request OK.");
 
             }
@@ -102,8 +130,9 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, such as a non-numeric channel number or an index outside the
-                // label list, go to the system log with their full text.
+                // Other exceptions, such as XML that cannot be read to the end or a label element
+                // holding child elements, go to the system log with their full text; no label
+                // from that response reaches the device and success stays false.
                 GlobalData.SystemLog.Add("6549 : " + ex.ToString());
             }
 
@@ -115,4 +144,19 @@
         GlobalData.Active_modules.Devices[id].accessible= success;          
         return success;
     }
+
+    /// <summary>
+    /// Copies labels keyed by channel number into list, channel n at position n-1. Channel
+    /// numbers outside 1..list.Count are left out instead of failing the whole response.
+    /// </summary>
+    private static void CopyLabels(IList<string> list, Dictionary<int, string> labels)
+    {
+        foreach (KeyValuePair<int, string> label in labels)
+        {
+            if (label.Key >= 1 && label.Key <= list.Count)
+            {
+                list[label.Key - 1] = label.Value;
+            }
+        }
+    }
 }
